A Fraechter record stores a Gesperrt date and an Inaktiv flag, but nothing says what they mean together. Anyone who wants to know whether a carrier may be used on a given day has to work it out alone, and can easily treat a lock dated next month as already in force or miss one that starts this afternoon. We want one agreed answer per calendar day, including which state rules the carrier out, for a loaded record and as a condition usable in database queries. Stored data and the existing properties must stay as they are.

Gesperrt and Inaktiv are plain auto-properties today. The comment on Gesperrt says only that it is a nullable date rather than a flag, that null means no date is recorded, and that Inaktiv is a separate bool defaulting to false. It does not say what a recorded date does. A reader cannot tell whether a date in the future already locks the carrier, or whether a date of today counts from midnight or from its time of day. The two values are there, but the rule that joins them is not.

That gap matters because the obvious shortcuts disagree. Take a record with Inaktiv false and Gesperrt at 15 March 2024, 14:00. A caller that tests Gesperrt for null treats the carrier as locked on 14 March and on every day before it. A caller that tests whether Gesperrt is at or before 15 March, 08:00 treats it as free that morning, although the lock falls on that very day. Both checks look reasonable against the present property, and nothing in the class says which is right.

I settle the meaning by calendar day: a recorded date locks the record from the start of its day onwards, and a later date is an announced lock that is not yet in force. This is a decision and not something I can read off the property, so I state it in the comment on Gesperrt where the next person looks first. It fits the choice of a date over a flag, since a date that locked immediately whatever its value would carry little more than a bool. Whether users enter the date with exactly this intent still has to be confirmed with those who maintain the master data.

For the arithmetic I use a half-open bound. GetFolgetag returns the start of the day after the requested one, and a lock is in force when Gesperrt is earlier than that. For the example record, asking about 15 March, 08:00 gives a bound of 16 March, 00:00; 15 March, 14:00 is earlier, so IstGesperrtAm returns true. Asking about 14 March, 23:00 gives a bound of 15 March, 00:00, and the lock is not earlier, so the result is false. The time of day drops out on both sides without touching the stored value.

The alternative would be a bound at the last tick of the requested day. I avoid it because a database column with coarser precision than a .NET DateTime can round such a value up to the next midnight, and a lock beginning the next day would then slip into the wrong side. Calling Date on the column inside the query would also work with many providers, but it puts a function around the column for no gain. A comparison against a ready-made midnight is the simplest thing a provider can be given.

A bare yes or no is not quite enough, because somebody looking at a rejected carrier wants to know which of the two states to change. GetEinsatzStatus therefore returns a small enum with Einsetzbar, Inaktiv and Gesperrt. When a record is both inactive and locked, Inaktiv wins. I choose that order because the flag holds on every day, while the lock depends on the day asked about, so clearing the date alone would not make the record usable. The order is written down on the enum member so that it does not look accidental.

An instance method alone would leave half of the need open. The set is queried as a DbSet on the writable context and as an IQueryable on the read-only one, and EF Core cannot look inside an arbitrary method of the entity to turn it into SQL. A Where that called GetEinsatzStatus would probably fail at translation or force the rows to be loaded first. So the same rule also exists as EinsetzbarAm, a static method that returns an expression tree and can be handed straight to Where on either set.

Inside that expression only Inaktiv, Gesperrt and a captured local appear. The bound is worked out before the lambda is built, so the query holds a simple parameter instead of date arithmetic. The null case is written out explicitly, because in SQL a comparison with null is neither true nor false and an unlocked carrier must not depend on how that is handled. For the example record the filter drops it on 15 March, since 15 March, 14:00 is not at or after 16 March, and keeps it on 14 March.

This does state the rule twice, once as ordinary code and once as an expression. I considered compiling the expression and using it for single records too, but compiling for each call is costly for two comparisons, and the compiled form still yields only a bool and not the reason. Sharing GetFolgetag keeps the part most likely to go wrong in one place, and the comment on EinsetzbarAm says that both forms have to be changed together.

The mapping must not move. All the behaviour goes into methods and not into properties, because a new public property with a getter and a setter would be picked up by convention as a column that the table does not have. EF Core does not map methods, and they need not be virtual for lazy-loading proxies. Gesperrt and Inaktiv keep their types, accessors and defaults, so code that reads or assigns them today carries on unchanged, and nothing is enforced on saving.

One boundary remains. For 31 December 9999 there is no following day, so AddDays throws an ArgumentOutOfRangeException. The filter meets this always, the record check only when the record is active and has a lock date. I accept it, since nobody plans a transport for that day and a special branch would blur the rule. A lock date of 31 December 9999 is harmless, because only the requested day is moved forward.

A test should pin down the day boundaries: no date, a date on the previous day, one at midnight of the requested day, one late on that day, and one at midnight of the next day, where only the first and last leave an active record usable. Each case should run with Inaktiv off and on, and should check that the compiled filter keeps a record exactly when GetEinsatzStatus returns Einsetzbar. That agreement is the most valuable assertion, since it catches a change made to only one form. A run of the filter against the real provider is also worthwhile, to confirm that it translates.

@@ -2,12 +2,34 @@
  * Defines the entity row for one record of the Fraechter set, carrying FirmaID scoping, audit
  * dates and users, an update counter, the Inaktiv and Gesperrt state and a link to an address row.
  * The implemented interfaces let shared code from the core library treat it like other entities
- * that have those columns.
+ * that have those columns. It also holds the rule for whether a record may be used on a given
+ * day, once for a loaded row and once as a filter that EF Core can translate into a query.
  */
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Customer
 {
+    /// <summary>
+    /// Says whether a Fraechter record may be used on a given day and, if not, which state rules
+    /// it out.
+    /// </summary>
+    public enum FraechterEinsatzStatus
+    {
+        /// <summary>
+        /// Neither Inaktiv nor Gesperrt rules the record out on that day.
+        /// </summary>
+        Einsetzbar = 0,
+        /// <summary>
+        /// Inaktiv is set; this is reported even when the record is locked as well.
+        /// </summary>
+        Inaktiv = 1,
+        /// <summary>
+        /// The record is not Inaktiv, but its Gesperrt date has been reached.
+        /// </summary>
+        Gesperrt = 2
+    }
+
     public class FraechterDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
         public string ID
@@ -37,17 +59,45 @@
         }
         /// <summary>
         /// This is a nullable date rather than a flag, so null means no date is recorded, while
-        /// Inaktiv is kept separately as a plain bool that defaults to false.
+        /// Inaktiv is kept separately as a plain bool that defaults to false. A recorded date locks
+        /// the record from the start of that calendar day onwards; a later date is a lock that is
+        /// announced but not yet in force.
         /// </summary>
         public System.Nullable<System.DateTime> Gesperrt
         {
             get;
             set;
         }
+        /// <summary>
+        /// True when a Gesperrt date is recorded and falls on or before the calendar day of
+        /// stichtag. The time of day is ignored on both sides.
+        /// </summary>
+        public bool IstGesperrtAm(System.DateTime stichtag)
+        {
+            return Gesperrt.HasValue && Gesperrt.Value < GetFolgetag(stichtag);
+        }
+        /// <summary>
+        /// Takes the record out of use on every day, whatever Gesperrt holds.
+        /// </summary>
         public bool Inaktiv
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the record may be used on the calendar day of stichtag and, if not, why.
+        /// Inaktiv is checked first because it holds on every day. Queries use EinsetzbarAm
+        /// instead, since EF Core cannot translate this method.
+        /// </summary>
+        public FraechterEinsatzStatus GetEinsatzStatus(System.DateTime stichtag)
+        {
+            if (Inaktiv)
+            {
+                return FraechterEinsatzStatus.Inaktiv;
+            }
+            return IstGesperrtAm(stichtag)
+                ? FraechterEinsatzStatus.Gesperrt
+                : FraechterEinsatzStatus.Einsetzbar;
         }
         public System.Nullable<System.DateTime> CreateDate
         {
@@ -117,6 +167,24 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Filter for queries on the Fraechter set. It keeps the records for which GetEinsatzStatus
+        /// returns Einsetzbar on the calendar day of stichtag. The day is worked out before the
+        /// expression is built, so that only plain column comparisons are left to translate. Both
+        /// forms state the same rule and have to be changed together.
+        /// </summary>
+        public static Expression<System.Func<FraechterDb, bool>> EinsetzbarAm(System.DateTime stichtag)
+        {
+            System.DateTime folgetag = GetFolgetag(stichtag);
+            return f => !f.Inaktiv && (f.Gesperrt == null || f.Gesperrt >= folgetag);
+        }
+        /// <summary>
+        /// Start of the day after stichtag; a Gesperrt date before this point is in force.
+        /// </summary>
+        private static System.DateTime GetFolgetag(System.DateTime stichtag)
+        {
+            return stichtag.Date.AddDays(1);
         }
         /// <summary>
         /// Navigation to the related address row; because it is virtual, EF Core lazy-loading
